The driver's "communication on" state can disagree with the real state of the serial port. If communication is switched on while the port is already open, the driver reports an error, returns failure and marks communication as off, even though the port stays open and usable. Likewise, a port closed directly through the exposed port object is still reported as on. The reported state should always match whether the port is actually open.

Today `WlaczKomunikacje` always calls `m_serialPort.Open()`. `SerialPort.Open` throws `InvalidOperationException` when the port is already open. That can happen on a second call, or when a caller opened the port through the public `SerialPort` property. The catch then sets `m_bKomunikacjaZalaczona` to false, passes the exception text to `_Message.Error` and returns false. The port itself is untouched and still open, so `sendByte` and `getByte` keep working because they test `IsOpen`. `KomunikacjaZalaczona` still says communication is off. The communication manager returns false from its start path when `WlaczKomunikacje` fails, and its polling loop returns early when `KomunikacjaZalaczona` is false. So a redundant start turns a healthy link into one the program believes is dead.

The opposite mismatch comes from the `KomunikacjaZalaczona` getter, which returns only the cached flag. Anyone holding the `SerialPort` object can close it directly. The flag then stays true, and the manager goes on polling a port that is gone.

I could track the port's state through more bookkeeping, for example by hooking its events. The simpler source of truth is `IsOpen`, which `sendByte` and `getByte` already trust. I will therefore make `WlaczKomunikacje` skip `Open` when `IsOpen` is already true and still set the flag to true. I will make the getter return the flag combined with `IsOpen`. The getter does not write to the flag. That keeps the rule that communication counts as on only after the driver has switched it on, so a port opened behind the driver's back after `WylaczKomunikacje` is not reported as on. The comment that explains when the flag is set has to be reworded, because the flag can now be set without `Open` being called in that call.

Two examples. A second `WlaczKomunikacje` on an open port currently shows the "already open" error, returns false and leaves `KomunikacjaZalaczona` false. With the fix it shows nothing, returns true and `KomunikacjaZalaczona` is true. A successful start followed by `SerialPort.Close()` on the exposed object currently leaves `KomunikacjaZalaczona` true. With the fix it becomes false at once, and the manager's polling guard then returns early instead of calling `getByte` on a closed port.

Some edge cases stay as they are. A driver that was never opened, as in the frame tests that construct a bare `CUartDriver`, still reports false. A real failure to open, such as a wrong port name, still goes through the catch: message, flag false, return false. `WylaczKomunikacje` is unchanged and still clears the flag in every path. A test needs an openable port, probably a virtual or loopback pair. It should pin down two things. First, `WlaczKomunikacje` called twice returns true both times with `KomunikacjaZalaczona` true. Second, closing the port through `SerialPort` makes `KomunikacjaZalaczona` false without any call into the driver.

@@ -22,7 +22,11 @@
         /// settings before WlaczKomunikacje opens it.
         /// </summary>
         public SerialPort SerialPort { get { return m_serialPort; } }
-        public bool KomunikacjaZalaczona { get { return m_bKomunikacjaZalaczona; } }
+        /// <summary>
+        /// True only while the driver has switched communication on and the port is still open,
+        /// so a port closed directly through SerialPort is not reported as working.
+        /// </summary>
+        public bool KomunikacjaZalaczona { get { return m_bKomunikacjaZalaczona && m_serialPort.IsOpen; } }
 
         /// <summary>
         /// Created together with the driver, and nothing in this class replaces it.
@@ -38,9 +42,14 @@
         {
             try
             {
-                m_serialPort.Open();    // otwieramy port
-                // Set only after Open returns without throwing, so the flag is true only for a
-                // port that actually opened.
+                // A port that is already open (for example after a second call) is kept as it is:
+                // Open would throw for it, and the flag would wrongly report it as closed.
+                if (!m_serialPort.IsOpen)
+                {
+                    m_serialPort.Open();    // otwieramy port
+                }
+                // Set only once the port is known to be open, either from before or because Open
+                // returned without throwing, so the flag is true only for a port that is open.
                 m_bKomunikacjaZalaczona = true;
             }
             catch (Exception e)
